The card surpass tests check the coin cost's colour only for a player who cannot afford it. Nothing says what a player with exactly the price should see, so a window that wrongly refuses that last affordable surpass would go unnoticed. Cover the purse just below, exactly at and just above the price, checking the cost's colour and the surpass button.

The assertions that read the cost colours expect one outcome: after a hero and a material are picked, the number under Consumes/Jinbi is red, the one under Consumes/Shuipian is white, and the button is off. That pins the refusal but not where it begins. A comparison in the window that treats a purse equal to the price as too small satisfies those lines just as well as a correct one, and so does a coin label that is simply always red.

What is missing is the boundary, so I want the same picks run with three purses: one coin under the price, the price itself, and one coin over. A theory with a signed offset and an expected verdict says this directly, and each row reports on its own. Changing the purse halfway through the existing shortfall test would be shorter, but it would rest on the window repainting after a change of money, which is a separate question. Each row therefore starts a fresh scene and sets the purse before the window opens.

The price comes from TableManager.GetCardSurpassByID(1) rather than a literal, so a rebalanced table moves the boundary along with it. Suppose that row asks 5000 coins: the offsets give purses of 4999, 5000 and 5001, expecting red with the button off, then white with the button on twice. If the window compared with "less than or equal", the present colour assertions would still hold at a purse below the price, while the row with offset 0 would fail on the colour. I take it that hero 1 stands at level 0 and so pays row 1; the theory also compares the displayed number with CoinsExpend, so a wrong row shows up as a wrong price and not as a puzzling colour failure.

The shard cost is asserted white in all three rows. That keeps the coins as the only thing that varies: if the shards ran short, the button would probably be off for a reason unrelated to the boundary, and the failure should say so. I stop at the button and do not confirm the surpass, because what is left in the purse afterwards is probably settled by the server side of the scene, and that has to be checked before a test relies on it. Whether the coin label goes back to plain white when affordable is likewise an expectation I infer from how the shard label is treated.

The colour lookups walk from the window to a UILabel by path, and the theory needs two more of them. I give that lookup a small LabelColor helper beside the other static readers and let the shortfall test use it too. It reads the same component at the same path, so the red and white expectations there keep their meaning, and a wrong path still ends in an exception and not a failed comparison.

@@ -24,6 +24,12 @@
         // A path not under the window gives null from FindChild and so a NullReferenceException,
         // not a failed assertion.
         return Window.transform.FindChild(path).GetComponent<UILabel>().text;
+    }
+
+    static Color LabelColor(string path)
+    {
+        // As with Text, a wrong path throws instead of failing an assertion.
+        return Window.transform.FindChild(path).GetComponent<UILabel>().color;
     }
 
     static bool ButtonOn
@@ -74,8 +80,8 @@
         Scene.logic.OnCardSurpassController();
         Program.Pick("OnSelectHero", 1);
         Program.Pick("OnSelectMaterial", 2);
-        Assert.Equal(Color.red, Window.transform.FindChild("Consumes/Jinbi/number").GetComponent<UILabel>().color);
-        Assert.Equal(Color.white, Window.transform.FindChild("Consumes/Shuipian/number").GetComponent<UILabel>().color);
+        Assert.Equal(Color.red, LabelColor("Consumes/Jinbi/number"));
+        Assert.Equal(Color.white, LabelColor("Consumes/Shuipian/number"));
         Assert.False(ButtonOn);
 
         Program.Pick("OnSelectMaterial", 5);
@@ -91,6 +97,26 @@
         MonoBehaviour.RunFrame();
         Assert.Equal("1", Text("Labels/level_now"));
         Assert.Equal(6, Obj_MyselfPlayer.GetMe().cardBagList.Count);
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void CoinCostIsRedOnlyBelowThePrice(int spare, bool enough)
+    {
+        Scene.Start();
+        // Hero 1 is at level 0, so row 1 holds its price. The purse is set before the window opens.
+        Tab_CardSurpass next = TableManager.GetCardSurpassByID(1);
+        Obj_MyselfPlayer.GetMe().money = next.CoinsExpend + spare;
+        Scene.logic.OnCardSurpassController();
+        Program.Pick("OnSelectHero", 1);
+        Program.Pick("OnSelectMaterial", 2);
+        Assert.Equal(next.CoinsExpend.ToString(), Text("Consumes/Jinbi/number"));
+        Assert.Equal(enough ? Color.white : Color.red, LabelColor("Consumes/Jinbi/number"));
+        // The shards suffice in every row, so only the coins decide the button.
+        Assert.Equal(Color.white, LabelColor("Consumes/Shuipian/number"));
+        Assert.Equal(enough, ButtonOn);
     }
 
     [Fact]
